The movement rules in MoveValidator are written out six times as single enormous boolean expressions. IsLegalMove and IsPossibleMove each spell out the O, X and other-kind geometry, and their copies are identical. The expressions are nearly impossible to read or review. Any future rule change has to be made identically in two places, so the two checks can quietly drift apart. Please restructure the geometry so that each step and jump rule is stated once and reads plainly. The two methods must give exactly the same answers as they do today for every input.

Today the movement checks live in two methods. IsLegalMove first requires that the mover's owner name equals name and then branches on the piece kind. IsPossibleMove skips the owner comparison and branches on the kind the same way. Inside each kind branch there is one if-condition that spans hundreds of characters. It is built from a step clause plus two or four jump clauses, chained with || and &&. Each jump clause compares column and row offsets against ±2, requires an empty target, and then indexes board.GetSquares() at the middle square twice: once for a null check and once to compare owner names.

These conditions are correct as far as I can tell, but they are fragile. The jump clauses rely on && binding tighter than ||, which is why the code carries a paragraph of comment explaining precedence. The X branch writes one column offset as (to...GetColumn()) - (from...GetColumn()) and the next as (to...GetColumn() - from...GetColumn()), so the clauses don't even look uniform. Worse, the three expressions in IsLegalMove are character-for-character copies of the three in IsPossibleMove. A fix to one jump rule would have to be repeated in the other method, and nothing would catch a mismatch.

The cleanest cut follows how the rules are actually described in the doc comment. A step is one diagonal square onto an empty square. A jump is two diagonal squares onto an empty square over a piece of a different owner. Those are two ideas, each parameterised by direction, so I want two private helpers. IsStep takes from, to and a rowStep of 1 or -1. It holds when the row offset equals rowStep, the absolute column offset is 1, and the target is empty. IsJump takes from, to, board, a rowStep and a columnStep, each ±1. It holds when the offsets are exactly twice those steps, the target is empty, and the square at from plus (rowStep, columnStep) holds a piece whose owner name differs from the mover's.

With those in place, the per-kind rules become one short line each. O is IsStep(1) or a jump in (1,1) or (1,-1). X is IsStep(-1) or a jump in (-1,-1) or (-1,1). Other kinds are IsStep in either row direction or a jump in any of the four diagonal directions. I keep the jump order the same as the original clauses. That is not needed for correctness, since everything is side-effect free, but it makes the correspondence easy to check against the old expressions.

To remove the duplication between the two public methods, IsLegalMove should not carry its own copy at all. Once the occupant is non-null and the owner name matches, its answer is by definition whatever IsPossibleMove says for the same squares. So its whole kind-branching body collapses to a single assignment, result = IsPossibleMove(from, to, board, name). IsPossibleMove repeats the null-occupant check, which is harmless because that branch is unreachable from IsLegalMove. I considered the opposite direction, with both methods calling a third geometry method. That would leave IsPossibleMove as a trivial wrapper with an unused name parameter and gains nothing. The name parameter stays on IsPossibleMove because callers already pass it.

One detail I have to preserve is when the middle square is read. In the original, the board lookup only happens after both offsets equal ±2 and the target is empty. That guarantees the index lies between from and to and therefore inside the array whenever to itself is a real square. IsJump keeps that ordering explicitly. An outer if checks the offsets and the empty target, and only inside it does the code index board.GetSquares() at the middle. I stay with the file's single-exit style of a bool result set to false, flipped to true, and returned, rather than early returns.

The explanatory comments in IsLegalMove describe geometry that now lives only in IsPossibleMove, so they move there. The long note about && binding tighter than || no longer applies, because no expression mixes them in that way any more. The remaining point, that the middle square is read only after the offsets and empty target are confirmed, belongs on IsJump's doc comment. The O example, the mirrored X note and the all-directions note go above the matching branches in IsPossibleMove. IsPossibleMove's own summary says "Same geometry as IsLegalMove", which would become backwards, so it now says IsLegalMove defers to it. IsLegalMove's summary gains a sentence saying the geometry is delegated.

A worked example under the present lines: an O at (2,3), a target at (4,5) that is empty, and (3,4) holding a piece of another owner. The second clause of the O expression sees column offset 2, row offset 2, an empty target, a non-null occupant at [3,4] and unequal names, so the result is true. Under the new lines, IsStep(from, to, 1) fails because the row offset is 2. IsJump(from, to, board, 1, 1) sees 2 == 2*1 for both offsets and an empty target, then reads [2+1, 3+1] = [3,4] and finds a foreign piece, so the result is true again. If (3,4) instead held the mover's own piece, both versions return false.

A second example uses the X rule with the squares the existing tests use. Take an X at (4,3) moving to (2,1) with a foreign piece at (3,2). The old X expression matches its second clause: column offset -2, row offset -2, middle [4-1, 3-1]. The new line reaches IsJump(from, to, board, -1, -1), which computes the same middle [3,2] and returns true. Moving the same X to (3,2) while (3,2) is occupied fails both versions, because IsStep requires an empty target and no jump offset matches a one-square move.

For other kinds, the old step clause used Math.Abs on both offsets. IsStep(from, to, 1) || IsStep(from, to, -1) is the same predicate, because each call fixes the row offset to one sign and checks the absolute column offset. An other-kind piece stepping backwards from (4,3) to (3,4) therefore still passes through IsStep(-1). An O trying the same backwards step is still refused, because its branch only calls IsStep(1).

Callers see no difference. IsLegalMove and IsPossibleMove keep their signatures, visibility and results, and IsWellFormedMove and IsValidName are untouched. CheckersGame calls both move methods with the current player's name, and those calls behave exactly as before. The new helpers are private, so nothing outside the class can come to depend on them.

Tests should pin down equivalence rather than new behaviour. The existing IsLegalMove cases must still pass unchanged. It is worth adding cases for IsPossibleMove with an owner name that doesn't match the mover, which should still be accepted. There should also be a jump over one's own piece, which should be rejected, and an O attempting a backward step, which should be rejected. Finally, a non-O/X piece should be shown jumping in each of the four diagonal directions. A jump from a square on the board's edge toward its interior is also worth a case, to confirm the middle-square lookup stays in range.

@@ -50,7 +50,8 @@
     /// The mover's owner name must equal name. O moves toward higher rows, X toward lower rows, and
     /// other kinds move either way. A step is one diagonal square onto an empty square. A jump is
     /// two diagonal squares onto an empty square, over a piece whose owner name differs from the
-    /// mover's.
+    /// mover's. Once the owner matches, the geometry itself is left to IsPossibleMove, so the two
+    /// methods always agree on where a piece may go.
     /// </summary>
     internal static bool IsLegalMove(Board.Square from, Board.Square to, Board board, string name) {
         bool result = false;
@@ -58,37 +59,14 @@
             result = false;
         }
         else if (name == from.GetOccupant().GetOwner().GetName()) {
-            if (from.GetOccupant().GetKind() == PieceKind.O || from.GetOccupant().GetKind() == PieceKind.X) {
-                if (from.GetOccupant().GetKind() == PieceKind.O) {
-                    // && binds tighter than ||, so each jump clause stands on its own. The board
-                    // lookup at the middle square runs only after the offsets and the empty target
-                    // are confirmed, so it reads the square between from and to. Example: an O at
-                    // (2,3) may step to (3,2) or (3,4), or jump to (4,5) when (3,4) holds another
-                    // owner's piece.
-                    if ((Math.Abs((to.GetPosition().GetColumn() - from.GetPosition().GetColumn())) == 1 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == 1 && to.GetOccupant() == null) || (to.GetPosition().GetColumn() - from.GetPosition().GetColumn()) == 2 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == 2 && to.GetOccupant() == null && board.GetSquares()[from.GetPosition().GetRow() + 1, from.GetPosition().GetColumn() + 1].GetOccupant() != null && board.GetSquares()[from.GetPosition().GetRow() + 1, from.GetPosition().GetColumn() + 1].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false || (to.GetPosition().GetColumn() - from.GetPosition().GetColumn()) == -2 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == 2 && to.GetOccupant() == null && board.GetSquares()[from.GetPosition().GetRow() + 1, from.GetPosition().GetColumn() - 1].GetOccupant() != null && board.GetSquares()[from.GetPosition().GetRow() + 1, from.GetPosition().GetColumn() - 1].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false) {
-                        result = true;
-                    }
-                }
-                else {
-                    // Mirror of the O rule with the row offsets negated: steps reach row - 1 and
-                    // jumps reach row - 2.
-                    if ((Math.Abs((to.GetPosition().GetColumn() - from.GetPosition().GetColumn())) == 1 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == -1 && to.GetOccupant() == null) || (to.GetPosition().GetColumn()) - (from.GetPosition().GetColumn()) == -2 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == -2 && to.GetOccupant() == null && board.GetSquares()[from.GetPosition().GetRow() - 1, from.GetPosition().GetColumn() - 1].GetOccupant() != null && board.GetSquares()[from.GetPosition().GetRow() - 1, from.GetPosition().GetColumn() - 1].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false || (to.GetPosition().GetColumn() - from.GetPosition().GetColumn()) == 2 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == -2 && to.GetOccupant() == null && board.GetSquares()[from.GetPosition().GetRow() - 1, from.GetPosition().GetColumn() + 1].GetOccupant() != null && board.GetSquares()[from.GetPosition().GetRow() - 1, from.GetPosition().GetColumn() + 1].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false) {
-                        result = true;
-                    }
-                }
-            }
-            else {
-                // Kinds other than O and X may step or jump in all four diagonal directions.
-                if ((Math.Abs((to.GetPosition().GetColumn() - from.GetPosition().GetColumn())) == 1 && Math.Abs(to.GetPosition().GetRow() - from.GetPosition().GetRow()) == 1 && to.GetOccupant() == null) || (to.GetPosition().GetColumn() - from.GetPosition().GetColumn()) == 2 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == 2 && to.GetOccupant() == null && board.GetSquares()[from.GetPosition().GetRow() + 1, from.GetPosition().GetColumn() + 1].GetOccupant() != null && board.GetSquares()[from.GetPosition().GetRow() + 1, from.GetPosition().GetColumn() + 1].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false || (to.GetPosition().GetColumn()) - (from.GetPosition().GetColumn()) == -2 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == 2 && to.GetOccupant() == null && board.GetSquares()[from.GetPosition().GetRow() + 1, from.GetPosition().GetColumn() - 1].GetOccupant() != null && board.GetSquares()[from.GetPosition().GetRow() + 1, from.GetPosition().GetColumn() - 1].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false || (to.GetPosition().GetColumn() - from.GetPosition().GetColumn()) == -2 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == -2 && to.GetOccupant() == null && board.GetSquares()[from.GetPosition().GetRow() - 1, from.GetPosition().GetColumn() - 1].GetOccupant() != null && board.GetSquares()[from.GetPosition().GetRow() - 1, from.GetPosition().GetColumn() - 1].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false || (to.GetPosition().GetColumn() - from.GetPosition().GetColumn()) == 2 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == -2 && to.GetOccupant() == null && board.GetSquares()[from.GetPosition().GetRow() - 1, from.GetPosition().GetColumn() + 1].GetOccupant() != null && board.GetSquares()[from.GetPosition().GetRow() - 1, from.GetPosition().GetColumn() + 1].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false) {
-                    result = true;
-                }
-            }
+            result = IsPossibleMove(from, to, board, name);
         }
         return result;
     }
     /// <summary>
-    /// Same geometry as IsLegalMove, but the mover's owner is never compared with name. It
-    /// therefore accepts a move by any side's piece.
+    /// Holds the movement geometry that IsLegalMove defers to, but the mover's owner is never
+    /// compared with name. It therefore accepts a move by any side's piece. Each direction is
+    /// checked through IsStep and IsJump.
     /// </summary>
     internal static bool IsPossibleMove(Board.Square from, Board.Square to, Board board, string name) {
         bool result = false;
@@ -97,18 +75,55 @@
         }
         else if (from.GetOccupant().GetKind() == PieceKind.O || from.GetOccupant().GetKind() == PieceKind.X) {
             if (from.GetOccupant().GetKind() == PieceKind.O) {
-                if ((Math.Abs((to.GetPosition().GetColumn() - from.GetPosition().GetColumn())) == 1 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == 1 && to.GetOccupant() == null) || (to.GetPosition().GetColumn() - from.GetPosition().GetColumn()) == 2 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == 2 && to.GetOccupant() == null && board.GetSquares()[from.GetPosition().GetRow() + 1, from.GetPosition().GetColumn() + 1].GetOccupant() != null && board.GetSquares()[from.GetPosition().GetRow() + 1, from.GetPosition().GetColumn() + 1].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false || (to.GetPosition().GetColumn() - from.GetPosition().GetColumn()) == -2 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == 2 && to.GetOccupant() == null && board.GetSquares()[from.GetPosition().GetRow() + 1, from.GetPosition().GetColumn() - 1].GetOccupant() != null && board.GetSquares()[from.GetPosition().GetRow() + 1, from.GetPosition().GetColumn() - 1].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false) {
+                // O moves toward higher rows. Example: an O at (2,3) may step to (3,2) or (3,4),
+                // or jump to (4,5) when (3,4) holds another owner's piece.
+                if (IsStep(from, to, 1) || IsJump(from, to, board, 1, 1) || IsJump(from, to, board, 1, -1)) {
                     result = true;
                 }
             }
             else {
-                if ((Math.Abs((to.GetPosition().GetColumn() - from.GetPosition().GetColumn())) == 1 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == -1 && to.GetOccupant() == null) || (to.GetPosition().GetColumn()) - (from.GetPosition().GetColumn()) == -2 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == -2 && to.GetOccupant() == null && board.GetSquares()[from.GetPosition().GetRow() - 1, from.GetPosition().GetColumn() - 1].GetOccupant() != null && board.GetSquares()[from.GetPosition().GetRow() - 1, from.GetPosition().GetColumn() - 1].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false || (to.GetPosition().GetColumn() - from.GetPosition().GetColumn()) == 2 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == -2 && to.GetOccupant() == null && board.GetSquares()[from.GetPosition().GetRow() - 1, from.GetPosition().GetColumn() + 1].GetOccupant() != null && board.GetSquares()[from.GetPosition().GetRow() - 1, from.GetPosition().GetColumn() + 1].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false) {
+                // Mirror of the O rule with the row offsets negated: steps reach row - 1 and
+                // jumps reach row - 2.
+                if (IsStep(from, to, -1) || IsJump(from, to, board, -1, -1) || IsJump(from, to, board, -1, 1)) {
                     result = true;
                 }
             }
         }
         else {
-            if ((Math.Abs((to.GetPosition().GetColumn() - from.GetPosition().GetColumn())) == 1 && Math.Abs(to.GetPosition().GetRow() - from.GetPosition().GetRow()) == 1 && to.GetOccupant() == null) || (to.GetPosition().GetColumn() - from.GetPosition().GetColumn()) == 2 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == 2 && to.GetOccupant() == null && board.GetSquares()[from.GetPosition().GetRow() + 1, from.GetPosition().GetColumn() + 1].GetOccupant() != null && board.GetSquares()[from.GetPosition().GetRow() + 1, from.GetPosition().GetColumn() + 1].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false || (to.GetPosition().GetColumn()) - (from.GetPosition().GetColumn()) == -2 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == 2 && to.GetOccupant() == null && board.GetSquares()[from.GetPosition().GetRow() + 1, from.GetPosition().GetColumn() - 1].GetOccupant() != null && board.GetSquares()[from.GetPosition().GetRow() + 1, from.GetPosition().GetColumn() - 1].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false || (to.GetPosition().GetColumn() - from.GetPosition().GetColumn()) == -2 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == -2 && to.GetOccupant() == null && board.GetSquares()[from.GetPosition().GetRow() - 1, from.GetPosition().GetColumn() - 1].GetOccupant() != null && board.GetSquares()[from.GetPosition().GetRow() - 1, from.GetPosition().GetColumn() - 1].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false || (to.GetPosition().GetColumn() - from.GetPosition().GetColumn()) == 2 && (to.GetPosition().GetRow() - from.GetPosition().GetRow()) == -2 && to.GetOccupant() == null && board.GetSquares()[from.GetPosition().GetRow() - 1, from.GetPosition().GetColumn() + 1].GetOccupant() != null && board.GetSquares()[from.GetPosition().GetRow() - 1, from.GetPosition().GetColumn() + 1].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false) {
+            // Kinds other than O and X may step or jump in all four diagonal directions.
+            if (IsStep(from, to, 1) || IsStep(from, to, -1) || IsJump(from, to, board, 1, 1) || IsJump(from, to, board, 1, -1) || IsJump(from, to, board, -1, -1) || IsJump(from, to, board, -1, 1)) {
+                result = true;
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// A step is one diagonal square onto an empty square: the row changes by rowStep (1 or -1)
+    /// and the column by one in either direction.
+    /// </summary>
+    private static bool IsStep(Board.Square from, Board.Square to, int rowStep) {
+        bool result = false;
+        int rowOffset = to.GetPosition().GetRow() - from.GetPosition().GetRow();
+        int columnOffset = to.GetPosition().GetColumn() - from.GetPosition().GetColumn();
+        if (rowOffset == rowStep && Math.Abs(columnOffset) == 1 && to.GetOccupant() == null) {
+            result = true;
+        }
+        return result;
+    }
+    /// <summary>
+    /// A jump lands two diagonal squares away in the direction (rowStep, columnStep), each 1 or -1,
+    /// onto an empty square, over a piece whose owner name differs from the mover's. The board
+    /// lookup at the middle square runs only after the offsets and the empty target are
+    /// confirmed, so it always reads the square between from and to.
+    /// </summary>
+    private static bool IsJump(Board.Square from, Board.Square to, Board board, int rowStep, int columnStep) {
+        bool result = false;
+        int rowOffset = to.GetPosition().GetRow() - from.GetPosition().GetRow();
+        int columnOffset = to.GetPosition().GetColumn() - from.GetPosition().GetColumn();
+        if (rowOffset == 2 * rowStep && columnOffset == 2 * columnStep && to.GetOccupant() == null) {
+            int middleRow = from.GetPosition().GetRow() + rowStep;
+            int middleColumn = from.GetPosition().GetColumn() + columnStep;
+            if (board.GetSquares()[middleRow, middleColumn].GetOccupant() != null && board.GetSquares()[middleRow, middleColumn].GetOccupant().GetOwner().GetName().Equals(from.GetOccupant().GetOwner().GetName()) == false) {
                 result = true;
             }
         }
